Building a scene from its text row is hard to follow. One loop body recognises the view marker, copies the asset and trims its name, looks up script types in two assemblies and picks apart the field tokens. The marker is also spelled out in one line and counted by hand as a bare number in another, so the two can drift apart. Make each step readable on its own, with the marker stated once for the code that reads entries. Every scene must come out exactly as it does today, including warnings, failures on malformed tokens and build order.

Build takes a row of entries and, for each one, splits it on single spaces and decides what it is. All the work for both kinds of entry sits directly in the loop body: the view branch loads and instantiates an asset and repairs its name, and the rest of the body resolves a type, warns if there is none, fills a dictionary from the remaining tokens and calls EngineHost.AddSceneObject. Nothing there is wrong in its results. The trouble is that a reader who wants to know how a row becomes objects has to read every detail of every step first.

The view marker is the one piece of real duplication. The condition tests parts[0].StartsWith("view:") and the load then uses Substring(5). The 5 is the length of the literal, but only the comment about a five-character prefix says so. If somebody changes the marker and misses the number, the path handed to Resources.Load is cut in the wrong place, and the compiler has no way to object.

The local names add to the friction. In the first branch view is a GameObject, while in the token loop view is a string array holding a field name and its value, collected into a dictionary called views. Both are legal because their scopes do not overlap, yet the same word means two things within one method body.

I want the marker held in a constant, ViewPrefix, with the condition testing against it and the path taken with ViewPrefix.Length. The table rows keep the marker written inside their strings. Concatenating a constant into every view entry would make the table noisier, and the table is the part people are most likely to read and extend, so plain text serves it better.

The remaining steps fall into three pieces with clear inputs and outputs. AddView takes a Resources path and leaves a named copy in the scene. FindType takes a name and returns a type or null. ParseFields takes the split tokens and returns the field map. What stays in Build is the decision itself: view or script, found or not found, and the hand-off to the host.

I considered going one step further and moving the whole script branch, warning included, into its own method. That would leave Build as a bare if and else, but the warning and the continue are about what happens to the rest of the row, and the comment beside them says the remaining entries are still built. That belongs in the loop, where the loop can be seen. A small class describing a parsed entry is another possibility, but it would add a type for values that are read once and thrown away.

Take the entry view:SceneViews/TeamEdit/Property from the table. Today StartsWith("view:") is true, Substring(5) gives SceneViews/TeamEdit/Property, the asset at that path is instantiated and (Clone) is stripped from the copy's name. With the constant, ViewPrefix.Length is 5, so AddView receives the same path, performs the same load and the same rename, and the loop continues to the next entry as before.

For a script entry, take TeamEditSceneManager with teamEditmainPanel=SceneViews/TeamEdit/MainPanel and teamSettingPanel=Prefabs/Team/TeamSettingPanel. The split gives three parts. The present loop starts at 1 and produces a map of two field names to their two paths. ParseFields runs the same loop from 1 over the same array, so AddSceneObject gets the same type, the same name and an equal map.

The odd inputs need the same care as the ordinary ones. A token without an equals sign makes the index 1 access throw today, and it still throws, now from inside ParseFields. Text after a second equals sign is still dropped, and a repeated name still keeps its last value. An entry with no fields still yields an empty dictionary and not null, which matters because AddSceneObject probably walks the map without checking it.

Order matters in one spot. At present an unknown type is reported and skipped before any field token is examined, so a malformed token on a script that is missing from the build does not throw. I keep the type check ahead of the call to ParseFields, which preserves that. FindType likewise keeps the two lookups in sequence: the assembly holding Define first, then the engine assembly with UnityEngine. in front of the name, so Camera still resolves to UnityEngine.Camera unless the game defines its own.

Several comments have to move or be reworded along with the code. The opening description says Build itself makes the copy, so it should point at AddView, FindType and ParseFields. The table's summary says Build keeps the text after the equals sign as written, which becomes the job of ParseFields. The remark on the five-character prefix loses its number. The explanations of lookup order and token rules read best as summaries on the methods that carry them out.

Both the program's entry point and the test host reach this class through SceneTable.Register(), which keeps its signature, and every method I introduce is private, so callers notice nothing. A test worth having goes through that same door: build a scene that mixes view and script entries, then pin the root object names without the (Clone) suffix, their order and the field map passed for a script. A row with an unknown script followed by a valid entry would pin the warning text and the fact that the later entry is still built, though the private table probably makes that one harder to arrange.

@@ -1,9 +1,9 @@
 /*
  * Builds each scene from a table of text rows. Register clears the host's scenes and binds index 0
  * to the "Opening" row. It then binds each Define.SceneIndex value whose name has a row to a
- * lambda that runs Build on that row when invoked. Build turns a "view:" entry into a copy of a
- * Resources asset. It resolves any other entry to a type by name and hands it, with its
- * field=value pairs, to EngineHost.AddSceneObject.
+ * lambda that runs Build on that row when invoked. Build passes a "view:" entry to AddView, which
+ * copies a Resources asset. It resolves any other entry to a type by name with FindType and hands
+ * it, with the field=value pairs read by ParseFields, to EngineHost.AddSceneObject.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Keys are the scene names Register looks up, and each entry is one root object. Tokens are
-	/// split on single spaces, so neither a type name nor a path may contain a space. Build keeps
+	/// split on single spaces, so neither a type name nor a path may contain a space. ParseFields keeps
 	/// text after '=' as written, "prefab:" or "scene:" prefix included.
 	/// </summary>
 	static readonly Dictionary<string, string[]> scripts_ = new Dictionary<string, string[]>
@@ -54,6 +54,9 @@
 		{ "TeamEditScene", new[] { "TeamEditSceneManager teamEditmainPanel=SceneViews/TeamEdit/MainPanel teamSettingPanel=Prefabs/Team/TeamSettingPanel", "view:SceneViews/TeamEdit/Property", "view:SceneViews/BackButton" } },
 	};
 
+	/// <summary>Starts an entry that is a copy of a shipped view; the Resources path follows it.</summary>
+	const string ViewPrefix = "view:";
+
 	public static void Register()
 	{
 		EngineHost.ClearScenes();
@@ -78,41 +81,60 @@
 		foreach (string entry in entries)
 		{
 			string[] parts = entry.Split(' ');
-			// A "view:" entry takes no field tokens. The text after the five-character prefix is
-			// the Resources path.
-			if (parts[0].StartsWith("view:"))
+			// A "view:" entry takes no field tokens. The text after the prefix is the Resources path.
+			if (parts[0].StartsWith(ViewPrefix))
 			{
-				// A scene object that no script entry holds (a tagged panel, buttons with their values set): a copy of the shipped view.
-				GameObject view = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(parts[0].Substring(5)));
-				// Unity names an instantiated copy "<name>(Clone)", and stripping that leaves the
-				// root object with the asset's own name.
-				view.name = view.name.Replace("(Clone)", string.Empty);
+				AddView(parts[0].Substring(ViewPrefix.Length));
 				continue;
 			}
-			// Game types are tried first in the assembly holding Define, then in Unity's engine
-			// assembly under "UnityEngine.". So "Camera" becomes UnityEngine.Camera, and a
-			// namespaced type such as "SmartBeat.SmartBeatBehaviour" is written in full.
-			// Assembly.GetType returns null rather than throwing.
-			Type type = typeof(Define).Assembly.GetType(parts[0]) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + parts[0]);
+			Type type = FindType(parts[0]);
 			if (type == null)
 			{
 				// The scene's remaining entries are still built.
 				Debug.LogWarning("scene script not in the build: " + parts[0]);
 				continue;
 			}
-			Dictionary<string, string> views = new Dictionary<string, string>();
-			for (int i = 1; i < parts.Length; i++)
-			{
-				// Every token after the first must be name=value. A token without '=' makes
-				// view[1] throw, text after a second '=' is dropped, and a repeated name keeps its
-				// last value.
-				string[] view = parts[i].Split('=');
-				views[view[0]] = view[1];
-			}
 			// For "NoticeMain dailyBonusUI_=SceneViews/Notice/DailyBonusPanel
 			// noticeUI_=SceneViews/Notice/NoticePanel" this passes NoticeMain and a map of those
 			// two field names to their paths.
-			EngineHost.AddSceneObject(type, parts[0], views);
+			EngineHost.AddSceneObject(type, parts[0], ParseFields(parts));
 		}
 	}
+
+	/// <summary>
+	/// A scene object that no script entry holds (a tagged panel, buttons with their values set): a copy of the shipped view.
+	/// </summary>
+	static void AddView(string path)
+	{
+		GameObject view = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
+		// Unity names an instantiated copy "<name>(Clone)", and stripping that leaves the
+		// root object with the asset's own name.
+		view.name = view.name.Replace("(Clone)", string.Empty);
+	}
+
+	/// <summary>
+	/// Game types are tried first in the assembly holding Define, then in Unity's engine
+	/// assembly under "UnityEngine.". So "Camera" becomes UnityEngine.Camera, and a
+	/// namespaced type such as "SmartBeat.SmartBeatBehaviour" is written in full.
+	/// The result is null when neither assembly has the type.
+	/// </summary>
+	static Type FindType(string name)
+	{
+		return typeof(Define).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name);
+	}
+
+	/// <summary>
+	/// Every token after the first must be name=value. A token without '=' makes field[1]
+	/// throw, text after a second '=' is dropped, and a repeated name keeps its last value.
+	/// </summary>
+	static Dictionary<string, string> ParseFields(string[] parts)
+	{
+		Dictionary<string, string> views = new Dictionary<string, string>();
+		for (int i = 1; i < parts.Length; i++)
+		{
+			string[] field = parts[i].Split('=');
+			views[field[0]] = field[1];
+		}
+		return views;
+	}
 }
